Picking default output settings for a nullable type is spread over five places in one long chain of type checks, mixed in with the non-nullable checks. To see which nullable types are supported, or to add one, a maintainer has to read the whole chain, and a forgotten nullable form silently yields no settings. We want nullable support stated in a single spot that can be read at a glance. Every type must keep getting exactly the settings it gets today, always as a new object, and unsupported or missing types must still give null.

CreateOutputSettings takes a Type and answers with a default settings object by comparing that type against one typeof after another. The nullable forms do not sit together in that sequence. Seven numeric ones share a region near the top, and then bool?, char?, DateTime? and Guid? each have a region of their own, each placed directly before the region for its non-nullable partner. That makes eleven nullable types in five spots.

The cause is stated in the comment that opens the numeric region: a nullable type and its value type are distinct Type objects, so int? never matches a check for int. With plain equality as the only tool, every value type therefore needs two checks. The code solves this by writing the same four-line block again and again, where only the type and the name of the settings class differ. Nothing in the structure says that the two halves belong together.

What bothers me is how the method fails when someone extends it. If a value type gains a check and its nullable form is forgotten, nothing complains: the nullable form falls through to null like any unlisted type. To notice the gap, a reader has to collect the nullable checks from five regions and compare them with the others by eye. One compact list makes that comparison a matter of seconds.

The runtime already offers the question I want to ask. Nullable.GetUnderlyingType returns int for int? and returns null for anything that is not a closed nullable type. So the method can decide once whether it is dealing with a nullable type, and from there only the underlying type matters. I put that step where the numeric nullable checks stand now, right after the string check, and it covers all eleven types at that point.

The mapping itself becomes a static dictionary, NullableSettingsCreators, keyed by the underlying value type. Keying by typeof(int) rather than typeof(int?) is deliberate. The keys then read just like the types in the non-nullable checks, so the two lists can be laid side by side, and the lookup uses the value that GetUnderlyingType has just produced without any further translation.

The values have to be creators and not settings objects. Each branch today runs new, so two calls for int? hand out two independent NullableIntSettings. Settings are there to be adjusted, and a shared instance would probably let a change made for one column leak into another. A Func that constructs on demand keeps the present behaviour, and I note the reason in the remarks so that nobody later simplifies it into stored instances.

An obvious alternative is to move every type into a dictionary, string and the non-nullable types included. I hold back from that. The duplication I want to end is the second, scattered set of nullable checks; the other types are each handled once and read well enough under their region headings. Converting them as well would make the rewrite a good deal larger and would not help with the question of which nullable forms exist.

Another alternative is to construct the nullable settings by naming convention, finding a class called Nullable plus the type name through reflection. I reject it because the names do not follow the runtime names: the class for float? is NullableFloatSettings while the type itself is called Single, and long? has the same mismatch. It would also turn a compile-time error into a silent null, which is the kind of failure I am trying to make less likely.

One input needs care, and that is a null type. Today a null reference compares unequal to every typeof and simply falls through to null. Nullable.GetUnderlyingType, on the other hand, throws ArgumentNullException for a null argument. One caller passes the InternalDataType of a column, and I do not know that this is always set, so I must not introduce an exception here. The conditional in front of the call gives a null underlying type for a null input, and the method carries on exactly as it does now.

Take typeof(DateTime?) as an example. Under the present code it fails the string check and all seven numeric nullable checks, goes on past the bool and char regions, and finally reaches the DateTime (Nullable) region, which returns a new NullableDateTimeSettings. Under the new code it fails the string check, its underlying type is DateTime, the dictionary holds a creator for that key, and the call returns a new NullableDateTimeSettings straight away. The result is of the same class and just as fresh.

Take typeof(uint?) as the opposite case. At present no check matches and the result is null. In the new code the underlying type is uint, TryGetValue finds no entry, and the method returns null from inside the nullable block. Returning there instead of falling on is safe, since a nullable type cannot equal any of the non-nullable types tested further down. For typeof(bool) the underlying type is null, the block is skipped, and the existing bool check answers as before.

The first comment in the method says that types are matched exactly with ==. Once nullable types go through a lookup, that wording is no longer right for all of them, although its conclusion still holds: the match is exact, and uint, sbyte or TimeSpan still end in null. I therefore drop only the mention of the operator. The four small nullable regions go away as a whole, and the headings marked Non-Nullable stay, because they still describe what is under them.

Concurrency does not need extra work. The dictionary is a static readonly field filled by its initializer and never written afterwards, so parallel calls only read it, and reading a Dictionary from several threads is safe while nobody modifies it. It does not depend on the Lock object or on _instance beside it, so its position among the static fields has no bearing on the initialization order either.

A test should pin the mapping as a table: for each of the eleven nullable types, the exact class of the returned settings, with a second call giving a different object. Beside that I want null for uint?, null for a null argument without an exception, and a plain bool still getting BoolSettings. The null argument matters most, as it is the only input where the natural way of writing this would change behaviour. The method is internal, so whether the test project has access to it still has to be checked.

@@ -111,6 +111,29 @@
         private static DataGeneratorOutputSettingsFactory _instance;
 
         /// <summary>
+        /// The creators of the default settings for nullable types, keyed by the underlying value type.
+        /// </summary>
+        /// <remarks>
+        /// A value type that gets a branch in <see cref="CreateOutputSettings"/> needs an entry here for its
+        /// nullable form. Creators are kept instead of instances so each call gets its own settings.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<IDataGeneratorOutputSettings>> NullableSettingsCreators =
+            new Dictionary<Type, Func<IDataGeneratorOutputSettings>>
+            {
+                { typeof(int), () => new NullableIntSettings() },
+                { typeof(double), () => new NullableDoubleSettings() },
+                { typeof(decimal), () => new NullableDecimalSettings() },
+                { typeof(long), () => new NullableLongSettings() },
+                { typeof(short), () => new NullableShortSettings() },
+                { typeof(float), () => new NullableFloatSettings() },
+                { typeof(byte), () => new NullableByteSettings() },
+                { typeof(bool), () => new NullableBoolSettings() },
+                { typeof(char), () => new NullableCharSettings() },
+                { typeof(DateTime), () => new NullableDateTimeSettings() },
+                { typeof(Guid), () => new NullableGuidSettings() }
+            };
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="DataGeneratorOutputSettingsFactory"/> class from being created.
         /// </summary>
         private DataGeneratorOutputSettingsFactory()
@@ -184,7 +207,7 @@
         {
             #region String
 
-            // Types are matched exactly with ==, so subclasses and unlisted types such as uint,
+            // Types are matched exactly, so subclasses and unlisted types such as uint,
             // sbyte or TimeSpan fall through to null.
             if (type == typeof(string))
             {
@@ -193,43 +216,18 @@
 
             #endregion
 
-            #region Numeric (Nullable)
-
-            // Nullable and non-nullable forms are distinct Type objects, so each needs its own
-            // branch; int? never matches the int branch.
-            if (type == typeof(int?))
-            {
-                return new NullableIntSettings();
-            }
-
-            if (type == typeof(double?))
-            {
-                return new NullableDoubleSettings();
-            }
-
-            if (type == typeof(decimal?))
-            {
-                return new NullableDecimalSettings();
-            }
-
-            if (type == typeof(long?))
-            {
-                return new NullableLongSettings();
-            }
-
-            if (type == typeof(short?))
-            {
-                return new NullableShortSettings();
-            }
-
-            if (type == typeof(float?))
-            {
-                return new NullableFloatSettings();
-            }
-
-            if (type == typeof(byte?))
-            {
-                return new NullableByteSettings();
+            #region Nullable
+
+            // Nullable and non-nullable forms are distinct Type objects, so int? never matches the
+            // int branch. All nullable forms are resolved here through their underlying type.
+            // GetUnderlyingType throws on null, but a null type has to fall through to null.
+            var underlyingType = type == null ? null : Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                Func<IDataGeneratorOutputSettings> createSettings;
+                return NullableSettingsCreators.TryGetValue(underlyingType, out createSettings)
+                    ? createSettings()
+                    : null;
             }
 
             #endregion
@@ -273,15 +271,6 @@
 
             #endregion
 
-            #region Bool (Nullable)
-
-            if (type == typeof(bool?))
-            {
-                return new NullableBoolSettings();
-            }
-
-            #endregion
-
             #region Bool (Non-Nullable)
 
             if (type == typeof(bool))
@@ -291,15 +280,6 @@
 
             #endregion
 
-            #region Character (Nullable)
-
-            if (type == typeof(char?))
-            {
-                return new NullableCharSettings();
-            }
-
-            #endregion
-
             #region Character (Non-Nullable)
 
             if (type == typeof(char))
@@ -309,29 +289,11 @@
 
             #endregion
 
-            #region DateTime (Nullable)
-
-            if (type == typeof(DateTime?))
-            {
-                return new NullableDateTimeSettings();
-            }
-
-            #endregion
-
             #region DateTime (Non-Nullable)
 
             if (type == typeof(DateTime))
             {
                 return new DateTimeSettings();
-            }
-
-            #endregion
-
-            #region Guid (Nullable)
-
-            if (type == typeof(Guid?))
-            {
-                return new NullableGuidSettings();
             }
 
             #endregion
